The Ai page keeps showing the previous live readings whenever a later read of them fails or throws. Both the full read and the live-readings-only read leave curvalue1 to curvalue8 untouched in that case, so the screen mixes a "read failed" message with numbers that look current. The readings should be empty whenever the latest attempt did not produce them. The six analogue channels are also decoded by six copies of the same block, which makes a fix to one channel easy to miss in the others. The decoding should live in one place, and every value it shows today must stay the same.

Today loadAindata fills the eight live reading boxes. Channels 0 to 5 each come from an AIN_H_address and AIN_L_address pair. If bit 15 of the high half is set, the halves are combined in uint, the magnitude is taken as ~(value - 1), divided by 100 and shown with a leading "-". Otherwise the halves are combined directly and divided by 100. That block is written out six times and differs only in the index and in which curvalue box receives the text. Temperature and humidity are single 16-bit values. For a negative value they put 0xFFFF in the upper half and then repeat the same three-line negation, writing to curvalue8 and curvalue7.

The staleness comes from the callers. ReadData calls loadAindata only when AinData.Read returns OK. ReadCurrData does the same. When the read returns anything else, neither method touches the curvalue boxes. When the read throws, the shared catch shows the data format message and returns, and the boxes still hold whatever the last successful read put there. ReadData does reset the settings boxes when the trigger read fails, but nothing ever resets the readings. A user who reads, loses the link and reads again sees "读取失败(Read failed)..." next to readings that look current.

The fix I want is to blank all eight readings before each read is attempted. The alternative would be to clear them in the else branch next to bAIN_DATA = false. That misses the throwing case, because the catch returns without going through those branches. It also misses ReadData's case where AINTRIGGER.Read itself throws and the live read is never reached. Clearing up front covers every path with one call. The boxes get refilled only by loadAindata, and loadAindata runs only after an OK result. So a reading that shows a value after ReadData or ReadCurrData is always from that call.

In ReadData I place the clear at the start of the try, after the progress window is shown and before the trigger read. If the trigger read throws, the live read never happens, and empty readings are the honest result. In ReadCurrData the clear goes before its single AinData.Read. The progress window is already up and the read is synchronous, so the blanking is not seen as a flicker before the new values arrive.

For the decoding I fold channels 0 to 5 into one loop over i from 0 to 5. The loop keeps the exact expressions the code uses now, including the index expressions on AIN_H_address[i] and AIN_L_address[i]. I don't pass the elements into a helper. I don't know their declared type, and moving the shift or the Convert.ToUInt32 calls into a helper with a fixed parameter type could change which values convert or throw. Inside the loop the arithmetic is the same as before, so the conversions and any exceptions behave as they do now.

What does move into a helper is the part that is type-free: turning a uint whose bit 31 is set into text. FormatNegativeHundredths takes the combined value, computes ~(value - 1) as decimal, divides by 100 and prefixes "-". Those are the same operations as the current temp, ff and text lines. Temperature and humidity call it too, after their own sign extension, so the same negation no longer appears eight times. Because temp is then unused, the declaration becomes just decimal ff. The comments on the negation move onto the helper, including the two worked examples and the note about the most negative value.

The boxes need a single ordered list, used both by the loop and by the clearing. AinReadingBoxes returns curvalue1 to curvalue8 as Control. Index 0 to 5 match the channels, and 6 and 7 are humidity and temperature, which the current code routes to curvalue7 and curvalue8. Typing them as Control keeps this independent of whether the designer made them text boxes or labels. Either way they derive from Control and expose Text, which is all the code uses. The loop runs only over the first six entries, so the humidity and temperature mapping stays exactly where it is.

Here are two worked values to make sure nothing shifts. For channel 0 with high 0xFFFF and low 0xFF38, bit 15 is set and the combined value is 0xFFFFFF38. The helper computes ~0xFFFFFF37 = 0xC8 = 200 and returns "-2", which matches the current "-" + (200 / 100).ToString(). For channel 3 with high 0x0001 and low 0x86A0, bit 15 is clear, so the loop's else branch gives 100000 / 100 and curvalue4 shows "1000", as it does now. For temperature 0xFF9C the value becomes 0xFFFFFF9C, the helper gives 0x64 = 100 and curvalue8 shows "-1".

The most negative channel value, high 0x8000 and low 0, still goes through uint arithmetic inside the helper. 0x80000000 - 1 is 0x7FFFFFFF, inverted that is 0x80000000 = 2147483648, and the text is "-21474836.48", the same as today. The decimal division and ToString are the same calls in the same culture as before, so the formatting of fractions does not change.

One edge case changes on purpose. If loadAindata throws part way through, say on a conversion, the boxes it already wrote hold new values and the rest are now empty. Today the rest would still hold the previous read's values. Every number left on screen then comes from the current read, which is what the task asks for. The exception still reaches the same catch and shows the same data format message. I considered decoding all eight texts first and assigning them together, but that adds more than this needs.

The doc comments need care. The ReadData summary says a failed live read on its own leaves the loaded settings in place. That stays true, but the summary should also say that the readings are blanked before any read. ReadCurrData's summary says the trigger settings are left untouched whichever way the read ends, which also stays true, and it gains the same note about the readings. The comment on the first channel that said indexes 1 to 5 repeat the decoding no longer fits. The loop comment now says that index i feeds the box numbered one higher.

Nothing else moves. The settings reset in ReadData, the order of the two reads, the result messages, Read_Click and button1_Click all stay as they are, and so do WriteData and putdata. The constructor and frmRTU's new IDD_AINTRIGGER() followed by ReadData() work unchanged. The new members are private, so no caller's view of the class changes apart from the emptied readings.

A test should pin down both halves. After a ReadData or ReadCurrData whose AinData read fails or throws, all eight curvalue texts should be empty, even if an earlier successful read had filled them. With a successful read, the decoded texts should match the current outputs for the examples above: "-2" for 0xFFFF and 0xFF38, "1000" for 0x0001 and 0x86A0, "-21474836.48" for 0x8000 and 0, and "-1" on curvalue8 for temperature 0xFF9C. Positive temperature and humidity values should still divide by 100 unchanged.

The existing tests that open the page with ReadData and dispose it should be unaffected. They still construct the form the same way and call the same public method. The only new effect is that the reading boxes are empty when the read fails, which those tests probably do not assert on today. Still, that needs checking before the change goes in.

@@ -19,113 +19,31 @@
         /// </summary>
         private void loadAindata()
         {
-            decimal ff, temp;
+            decimal ff;
             uint value;
-            // Bit 15 of the high half is bit 31 of the combined value, so it decides the sign of
-            // the whole channel.
-            if ((frmLogin.objMCU.AinData.AIN_H_address[0] & 0x8000) == 0x8000)
-            {
-
-                // The halves are combined in uint so that a set bit 15 cannot make an intermediate
-                // int negative before the conversion.
-                value = Convert.ToUInt32(((Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_H_address[0]) << 16) + Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_L_address[0])));
-
-                // ~(value - 1) gives the two's-complement magnitude. Example: high 0xFFFF and low
-                // 0xFF38 give 0xFFFFFF38. Minus one is 0xFFFFFF37, and inverted that is 0xC8 =
-                // 200, shown as "-2". The smallest value, high 0x8000 and low 0, gives 2147483648,
-                // shown as "-21474836.48". It does not overflow because the arithmetic stays
-                // unsigned.
-                temp = (decimal)(~(value - 1));
-                ff = temp / 100;
-                curvalue1.Text = "-" + ff.ToString();
-
-            }
-            else
-            {
-                // Bit 15 is clear here, so shifting before the conversion keeps the combined value
-                // below 2^31. Example: high 0x0001 and low 0x86A0 give 100000, shown as "1000".
-                ff = Convert.ToDecimal(Convert.ToUInt32((frmLogin.objMCU.AinData.AIN_H_address[0] << 16) + (frmLogin.objMCU.AinData.AIN_L_address[0]))) / 100;
-                curvalue1.Text = ff.ToString();
-            }
-
-            // Indexes 1 to 5 repeat the same decoding, and each index feeds the curvalue box
-            // numbered one higher.
-            if ((frmLogin.objMCU.AinData.AIN_H_address[1] & 0x8000) == 0x8000)
-            {
-
-                value = Convert.ToUInt32(((Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_H_address[1]) << 16) + Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_L_address[1])));
-
-                temp = (decimal)(~(value - 1));
-                ff = temp / 100;
-                curvalue2.Text = "-" + ff.ToString();
-
-            }
-            else
-            {
-                ff = Convert.ToDecimal(Convert.ToUInt32((frmLogin.objMCU.AinData.AIN_H_address[1] << 16) + (frmLogin.objMCU.AinData.AIN_L_address[1]))) / 100;
-                curvalue2.Text = ff.ToString();
-            }
-
-            if ((frmLogin.objMCU.AinData.AIN_H_address[2] & 0x8000) == 0x8000)
-            {
-
-                value = Convert.ToUInt32(((Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_H_address[2]) << 16) + Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_L_address[2])));
-
-                temp = (decimal)(~(value - 1));
-                ff = temp / 100;
-                curvalue3.Text = "-" + ff.ToString();
-
-            }
-            else
-            {
-                ff = Convert.ToDecimal(Convert.ToUInt32((frmLogin.objMCU.AinData.AIN_H_address[2] << 16) + (frmLogin.objMCU.AinData.AIN_L_address[2]))) / 100;
-                curvalue3.Text = ff.ToString();
-            }
-
-            if ((frmLogin.objMCU.AinData.AIN_H_address[3] & 0x8000) == 0x8000)
-            {
-                value = Convert.ToUInt32(((Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_H_address[3]) << 16) + Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_L_address[3])));
-
-                temp = (decimal)(~(value - 1));
-                ff = temp / 100;
-                curvalue4.Text = "-" + ff.ToString();
-
-            }
-            else
-            {
-                ff = Convert.ToDecimal(Convert.ToUInt32((frmLogin.objMCU.AinData.AIN_H_address[3] << 16) + (frmLogin.objMCU.AinData.AIN_L_address[3]))) / 100;
-                curvalue4.Text = ff.ToString();
-            }
-
-            if ((frmLogin.objMCU.AinData.AIN_H_address[4] & 0x8000) == 0x8000)
-            {
-
-                value = Convert.ToUInt32(((Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_H_address[4]) << 16) + Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_L_address[4])));
-
-                temp = (decimal)(~(value - 1));
-                ff = temp / 100;
-                curvalue5.Text = "-" + ff.ToString();
-            }
-            else
-            {
-                ff = Convert.ToDecimal(Convert.ToUInt32((frmLogin.objMCU.AinData.AIN_H_address[4] << 16) + (frmLogin.objMCU.AinData.AIN_L_address[4]))) / 100;
-                curvalue5.Text = ff.ToString();
-            }
-
-            if ((frmLogin.objMCU.AinData.AIN_H_address[5] & 0x8000) == 0x8000)
-            {
-
-                value = Convert.ToUInt32(((Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_H_address[5]) << 16) + Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_L_address[5])));
-
-                temp = (decimal)(~(value - 1));
-                ff = temp / 100;
-                curvalue6.Text = "-" + ff.ToString();
-
-            }
-            else
-            {
-                ff = Convert.ToDecimal(Convert.ToUInt32((frmLogin.objMCU.AinData.AIN_H_address[5] << 16) + (frmLogin.objMCU.AinData.AIN_L_address[5]))) / 100;
-                curvalue6.Text = ff.ToString();
+            Control[] boxes = AinReadingBoxes();
+
+            // Channels 0 to 5 share one decoding, and index i feeds the curvalue box numbered one
+            // higher.
+            for (int i = 0; i < 6; i++)
+            {
+                // Bit 15 of the high half is bit 31 of the combined value, so it decides the sign
+                // of the whole channel.
+                if ((frmLogin.objMCU.AinData.AIN_H_address[i] & 0x8000) == 0x8000)
+                {
+                    // The halves are combined in uint so that a set bit 15 cannot make an
+                    // intermediate int negative before the conversion.
+                    value = Convert.ToUInt32(((Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_H_address[i]) << 16) + Convert.ToUInt32(frmLogin.objMCU.AinData.AIN_L_address[i])));
+                    boxes[i].Text = FormatNegativeHundredths(value);
+                }
+                else
+                {
+                    // Bit 15 is clear here, so shifting before the conversion keeps the combined
+                    // value below 2^31. Example: high 0x0001 and low 0x86A0 give 100000, shown as
+                    // "1000".
+                    ff = Convert.ToDecimal(Convert.ToUInt32((frmLogin.objMCU.AinData.AIN_H_address[i] << 16) + (frmLogin.objMCU.AinData.AIN_L_address[i]))) / 100;
+                    boxes[i].Text = ff.ToString();
+                }
             }
 
             // Temperature is a single 16-bit value. When its bit 15 is set, 0xFFFF is placed in
@@ -136,11 +54,9 @@
                 value = 0xFFFF;
                 value = Convert.ToUInt32(((Convert.ToUInt32(value) << 16) + Convert.ToUInt32(frmLogin.objMCU.AinData.Temperature)));
 
-                temp = (decimal)(~(value - 1));
-                ff = temp / 100;
                 // Temperature is shown on curvalue8 and humidity on curvalue7. This matches the
                 // fixed ranges set on Load: -40 to 80 for index 8 and 0 to 100 for index 7.
-                curvalue8.Text = "-" + ff.ToString();
+                curvalue8.Text = FormatNegativeHundredths(value);
             }
             else
             {
@@ -154,9 +70,7 @@
                 value = 0xFFFF;
                 value = Convert.ToUInt32(((Convert.ToUInt32(value) << 16) + Convert.ToUInt32(frmLogin.objMCU.AinData.Humidity)));
 
-                temp = (decimal)(~(value - 1));
-                ff = temp / 100;
-                curvalue7.Text = "-" + ff.ToString();
+                curvalue7.Text = FormatNegativeHundredths(value);
             }
             else
             {
@@ -166,11 +80,47 @@
 
         }
 
+        /// <summary>
+        /// Formats a 32-bit two's-complement value in hundredths whose bit 31 is set. ~(value - 1)
+        /// gives the magnitude. Example: 0xFFFFFF38 minus one is 0xFFFFFF37, and inverted that is
+        /// 0xC8 = 200, shown as "-2". The smallest value, 0x80000000, gives 2147483648, shown as
+        /// "-21474836.48". It does not overflow because the arithmetic stays unsigned.
+        /// </summary>
+        private static string FormatNegativeHundredths(uint value)
+        {
+            decimal temp = (decimal)(~(value - 1));
+            decimal ff = temp / 100;
+            return "-" + ff.ToString();
+        }
+
+        /// <summary>
+        /// The live reading boxes in order: indexes 0 to 5 are curvalue1 to curvalue6 for the
+        /// channels, index 6 is curvalue7 for humidity and index 7 is curvalue8 for temperature.
+        /// </summary>
+        private Control[] AinReadingBoxes()
+        {
+            return new Control[] { curvalue1, curvalue2, curvalue3, curvalue4, curvalue5, curvalue6, curvalue7, curvalue8 };
+        }
+
+        /// <summary>
+        /// Empties every live reading, so a read that fails or throws leaves no earlier value on
+        /// screen looking current.
+        /// </summary>
+        private void ClearAinReadings()
+        {
+            foreach (Control box in AinReadingBoxes())
+            {
+                box.Text = string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Reads the trigger settings first and then the live readings, and reports success only
         /// when both return OK. A failed trigger read zeroes the settings boxes even if the live
-        /// read succeeded. A failed live read on its own leaves the loaded settings in place.
+        /// read succeeded. A failed live read on its own leaves the loaded settings in place. The
+        /// live readings are emptied before anything is read, so they show values only after an
+        /// AinData read that returned OK.
         /// </summary>
         public void ReadData()
         {
@@ -182,6 +132,10 @@
                 f1.Msg = "Ai信息读取中(Ai Info. reading)...";
                 f1.Show(this);
                 f1.ActionMessage("Ai信息读取中(Ai Info. reading)...");
+
+                // Empty the old readings first, so any failure below leaves them blank rather than
+                // showing the previous read as if it were current.
+                ClearAinReadings();
 
                 // Preset so that if Read throws, _ret holds UnknownError rather than the result of
                 // an earlier call.
@@ -640,7 +594,8 @@
         /// <summary>
         /// Refreshes only the live readings, and the trigger settings on the form are left
         /// untouched whichever way the read ends. Here bAIN_TRIGGER_DATA tracks the AinData read
-        /// alone.
+        /// alone. The readings are emptied first, so after a failed or throwing read they are blank
+        /// instead of showing the last values.
         /// </summary>
         public void ReadCurrData()
         {
@@ -652,6 +607,8 @@
                 f1.Show(this);
                 f1.ActionMessage("Ai信息读取中(Ai Info. reading)...");
 
+                ClearAinReadings();
+
                 // Preset so that a throwing read leaves UnknownError in _ret instead of an earlier
                 // result.
                 _ret = MODBUSRESULT.UnknownError;
